When the story list is refreshed, each slot is assigned a story from the episode, but other code has no way to ask which slot shows a given story. To point a cursor or effect at one, it has to repeat the window arithmetic. Callers should be able to get the transform for a story index, or null when that story is not on display.

Refresh works out which story belongs to each slot, but that knowledge lives only in the local idx inside the loop and is gone when the method returns. The neighbouring accessor, IsEndAnimNextElem, is tied to the entry after _clearIndex, so it cannot answer for an arbitrary story. The list itself is handed out by the scenario interface through GetStoryList, so outside code can reach this component. To find a slot, though, it would have to know that the window starts LeftSidePanelNumber entries before the clear step.

I want the component to answer that question itself. The window is contiguous, so two integers are enough: the story index at slot 0 and the number of quests in the episode. A dictionary from story to element would also work, but it would have to be cleared and refilled on every Refresh to hold something a subtraction gives. I also have the loop derive idx from the stored start, so the drawing and the lookup cannot drift apart if the left-hand count ever changes. The lookup reads _elemArr rather than _elemList, because _elemArr is the array Refresh walks when it assigns the stories.

Take clearStep 5, eight quests and, say, nine slots. Today slot 0 gets 5 + 0 - 3, which is 2, and slot 4 gets 6. With the stored start, the value is 2 and the same slots still get 2 and 6, so nothing on screen moves. Asking for story 6 gives slot 4 and returns that element's transform. Asking for story 1 gives slot -1 and returns null. With clearStep 0 the start is -3, so story 0 resolves to slot 3.

The window can run past both ends of the episode, and this is the case that needs care. In the first example slot 6 carries index 8, which is one past the last quest. A check against the array length alone would return that slot as though it held a story. Checking the requested index against the quest count first makes 8 return null, and any negative index does too. That same check covers a call made before the first Refresh: the count is still zero, so every index returns null without the element array being touched. Returning null seems better to me than throwing, since a story being scrolled out of the window is an ordinary situation, and the doc comment says so. Callers do have to check for it.

A test should pin down a story inside the window, one on each side of it, the index just past the last quest while a slot still exists for it, and a call before any Refresh. It should also refresh twice with different clear steps and confirm that the answer follows the second one. The opening comment of the file describes the accessors as working on _elemList at _clearIndex, so it needs a sentence about the new exception.

@@ -3,7 +3,8 @@
  * collects every EfScenarioStoryElem under this object in hierarchy order. Refresh maps element i
  * to episode index clearStep + i - 3 and sets the text and mode for each slot. The remaining
  * accessors act on _elemList at _clearIndex and at the entry after it, for the clear glow and the
- * next-quest animation.
+ * next-quest animation. GetStoryElem is the exception: it looks up the slot in _elemArr that the
+ * last Refresh assigned to a given episode index.
  */
 #region namespace
 
@@ -57,6 +58,16 @@
     /// </summary>
     private int _clearIndex;
 
+    /// <summary>
+    /// 先頭のエレメントに割り当てた話数インデックス
+    /// </summary>
+    private int _topStoryIndex;
+
+    /// <summary>
+    /// 表示中のエピソードの話数（更新前は0）
+    /// </summary>
+    private int _storyNumber;
+
     #endregion
 
     #region function public
@@ -122,6 +133,28 @@
     {
         EfScenarioStoryElem elem = _elemList[_clearIndex+1] ;
         return elem.IsEndAnim() ;
+    }
+
+    /// <summary>
+    /// 指定した話を表示しているエレメントのTransformを返す
+    /// 表示範囲外の話、または更新前の場合はnullを返す
+    /// </summary>
+    /// <param name="storyIndex"></param>
+    public Transform GetStoryElem( int storyIndex )
+    {
+        // エピソードに存在しない話は、枠があっても対象にしない
+        if ( storyIndex < 0 || storyIndex >= _storyNumber )
+        {
+            return null;
+        }
+
+        int slot = storyIndex - _topStoryIndex;
+        if ( slot < 0 || slot >= _elemArr.Length )
+        {
+            return null;
+        }
+
+        return _elemArr[slot].cachedTransform;
     }
 
     /// <summary>
@@ -135,11 +168,14 @@
         // エピソードの最終話インデックス
         int epLastIdx = episodeInfo.quest.Length - 1;
 
+        // Three slots sit to the left of the cleared story: with clearStep 5, slot 0 shows
+        // index 2 and slot 3 shows index 5. GetStoryElem relies on the same values.
+        _topStoryIndex = clearStep - LeftSidePanelNumber;
+        _storyNumber = episodeInfo.quest.Length;
+
         for( int i = 0; i < _elemArr.Length; ++i )
         {
-            // Three slots sit to the left of the cleared story: with clearStep 5, slot 0 shows
-            // index 2 and slot 3 shows index 5.
-            int idx = clearStep + i - LeftSidePanelNumber;
+            int idx = _topStoryIndex + i;
             var elem = _elemArr[i];
 
             // Slots before the first title or after the last one get only a number; their title
